PlayerConstants.HUKUM_CARD_NO reads 0 before any card is set, and it reads the same if 0 itself is assigned. Once set, it keeps its value for the whole process, so a later table can read an earlier table's card. Code should be able to ask whether a card is currently set, and to forget it. Existing plain reads and assignments must keep working, with 0 still read when nothing is set.

HUKUM_CARD_NO is a public static int with no initialiser, so it starts at 0 and changes only when something assigns it. Its own comment says that it stays 0 until then and holds one value for the whole process. Two facts are therefore lost. A reader who gets 0 cannot tell "nothing assigned" from "0 assigned", and a reader who gets 12 cannot tell whether that belongs to the current table or to one that ended earlier. Writing 0 back is the only reset on offer, and it runs straight into the first ambiguity.

The obvious cheap fix is a sentinel such as -1 as the starting value. I rule it out because it changes what every present reader gets before the first assignment, and any code that compares with 0 or uses the number as an index would behave differently. A separate public bool next to the field is no better, since each writer would have to remember to set it. TableController assigns the number directly with PlayerConstants.HUKUM_CARD_NO = CardNumber, and that line should count as setting the card without being touched.

So I keep the name and the int type but turn the field into a property over a private nullable int. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0 when nothing is stored. HasHukumCard reports HasValue, and ClearHukumCard puts null back. With one nullable there is a single piece of state, so the number and the flag cannot drift apart. These members belong beside HUKUM_CARD_NO because that is where the value lives.

Before any assignment, HUKUM_CARD_NO gives 0 under both forms, but now HasHukumCard is false. After assigning 0, the number is still 0 and HasHukumCard is true, a difference the plain field cannot express. After assigning 12 the number is 12 in both forms; calling ClearHukumCard then brings it back to 0 with HasHukumCard false, whereas today the 12 stays until someone overwrites it. Negative numbers are stored as given and count as set, because I have no basis here for deciding which card numbers are valid. A test should pin down those three states, plus a fresh assignment after a clear.

A property cannot be passed by ref or out, so any such use of HUKUM_CARD_NO has to be checked for; ordinary reads and assignments compile as before once everything is rebuilt together. Nothing clears the card by itself: the table code still has to call ClearHukumCard at the right moment, probably when a player leaves a table. The comment at the top of the file also needs correcting, since it calls HUKUM_CARD_NO the only member that is not a constant and says that no class has methods. The comment on the member itself must stop calling it a field and point to the new check.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared constants used across the game: byte codes for Photon raised events, string
  * keys for player and table data, scene names, and web RPC method names. Every member is a
- * compile-time constant except HUKUM_CARD_NO, a writable static int. No class here has methods,
+ * compile-time constant except the HUKUM_CARD_NO group in PlayerConstants: a writable static int,
+ * a flag telling whether it is set, and a method that clears it. No other class here has methods,
  * and none depend on one another. Same-named constants in different classes are unrelated values,
  * so always qualify them with the class name.
  */
@@ -205,10 +206,34 @@
         public const string KEY_RECEIPT = "Receipt";
 
         /// <summary>
-        /// Unlike its neighbours, this is a mutable static field, not a const. It stays 0 until
-        /// something assigns it, and it holds one value for the whole process.
-        /// </summary>
-        public static int HUKUM_CARD_NO;
+        /// Unlike its neighbours, this is a mutable static property, not a const. It reads 0 while
+        /// nothing is assigned, and it holds one value for the whole process. Use HasHukumCard to
+        /// tell an assigned 0 from no card at all.
+        /// </summary>
+        public static int HUKUM_CARD_NO
+        {
+            get { return hukumCardNo.GetValueOrDefault(); }
+            set { hukumCardNo = value; }
+        }
+
+        /// <summary>
+        /// True from the moment HUKUM_CARD_NO is assigned, whatever the number, until
+        /// ClearHukumCard is called.
+        /// </summary>
+        public static bool HasHukumCard
+        {
+            get { return hukumCardNo.HasValue; }
+        }
+
+        /// <summary>
+        /// Forgets the assigned card, so that the next table does not read the previous one's.
+        /// </summary>
+        public static void ClearHukumCard()
+        {
+            hukumCardNo = null;
+        }
+
+        private static int? hukumCardNo;
 
         public const string KEY_Status = "Status";
         public const string KEY_Msg = "Msg";
